The recogniser can only decode one page per call. A caller that wants every page of a multi-page TIFF must guess page numbers and stop at the first response that comes back with Ok false. That response looks the same as a real page with no barcodes, so the caller cannot tell the end of the document from an empty page. Please add a way to decode every page of a file or stream in one call. It should return one response per page that exists and stop cleanly after the last one. A failure should come back as an error response, not be thrown.

Today both public `DecodeImage` overloads go to `DecodeBarcodes`. That method translates the region, rotation and flags once, then does a single decode of the requested `pageNo`. Inside it, `decodes` is null when the page index is at or past the frame count. `DecodedResult` turns that into a response with `Ok` false. A page that exists but holds no barcodes also gives `Ok` false, because `decodes.Any()` is false for it. The caller therefore gets the same answer for "no such page" and "page without barcodes". The one piece of information that tells them apart, whether `decodes` was null, stays inside `DecodeBarcodes`.

The fix is to keep that signal available and loop on it. I want `DecodeBarcodes` to keep its exact behaviour for the existing `DecodeImage` callers. So I move the body of its `try` into a static `DecodePage` helper. The helper returns the same response it builds today, plus an out flag `pageFound` that is true exactly when `decodes` is not null. `DecodeBarcodes` keeps calling `TranslateToLocal` outside the `try`, calls the helper with a discard for the flag, and keeps its catch that returns `Ok` false with the exception message. Results for single-page callers stay as they are.

For the new feature I add two public `DecodeAllPages` methods, one for a file name and one for a stream, matching the two `DecodeImage` shapes. Both go to a `DecodePages` method. It translates the region once, then calls `DecodePage` for page 0, 1, 2 and so on until `pageFound` comes back false. Only found pages go into the list. I could have looped on the public `DecodeImage` and stopped at the first `Ok` false. That would stop at the first page without barcodes, which is exactly the problem, so the loop has to sit on the internal flag.

Errors need a decision. If the loop stayed inside `DecodeBarcodes`, its catch would hide an exception as an ordinary `Ok` false response, and the loop could not tell it apart from a page. So in `DecodePages` the whole loop sits inside one `try`. An exception, for example a missing file, adds a single response with `ErrorMessage` set and `Ok` false, and the list ends there. This keeps the file's rule that decoding failures come back as responses and are not thrown, and it also guarantees the loop ends.

Streams need care. `Spire4Recogniser.DecodeImage` probably reads the stream from its current position, so a second page would start wherever the first read left off. I record the start position and restore it before each page. A stream that cannot seek is first copied into a `MemoryStream` and positioned at 0. Otherwise only one page could ever be read.

Rotation is another edge case. `rotationAngle` goes by `ref` into the recogniser and may be changed there. Because `DecodePage` takes the angle by value, every page starts from the caller's original angle, not from whatever the previous page left behind. The reported `RotationAngle` still comes from the `rotated` value that `TranslateToLocal` works out once. For example, 90 gives 90 and 180 gives 0, the same as the single-page path.

Two examples. Take a three-page TIFF with barcodes only on pages 0 and 2. Today the caller needs four `DecodeImage` calls and sees `Ok` false for pages 1 and 3 with no way to tell them apart. With the new method, one call returns three responses with `PageNo` 0, 1 and 2 and `Ok` true, false, true, and nothing for page 3. For a path that does not exist, the new method returns a list holding one response whose `ErrorMessage` is the exception text. The existing path returns that same response as before.

A test should pin down a few things. The page count for a known multi-page file. That `PageNo` and `FileName` are set on each entry. That a stream gives the same barcodes as the file, including a non-seekable wrapper. That a missing file gives exactly one error entry. The existing single-page tests for file, stream and a top region should pass unchanged. I also update the header comment so it mentions the all-pages entry points.

@@ -3,7 +3,9 @@
  * DecodeBarcodes, which converts the region and flag bits and decodes from either a file path or a
  * stream. It then packs the barcode dictionary, page, height in millimetres and rotation flag into
  * a BarcodeDecodeResponse. Any exception during decoding comes back as a response with Ok false
- * and the exception message.
+ * and the exception message. Both DecodeAllPages overloads decode page after page until the image
+ * has no more frames, returning one response per existing page; an exception ends the list with a
+ * single error response.
  */
 using System.IO;
 using System.Drawing;
@@ -23,28 +25,68 @@
       return DecodeBarcodes(pageNo, region, rotationAngle, BarcodeFlags, imageStream: fileStream);
     }
 
+    public IList<BarcodeDecodeResponse> DecodeAllPages(string fileName, ImageRegion region, int rotationAngle, ulong BarcodeFlags) {
+      return DecodePages(region, rotationAngle, BarcodeFlags, fileName: fileName);
+    }
+
+    public IList<BarcodeDecodeResponse> DecodeAllPages(Stream fileStream, ImageRegion region, int rotationAngle, ulong BarcodeFlags) {
+      return DecodePages(region, rotationAngle, BarcodeFlags, imageStream: fileStream);
+    }
+
     BarcodeDecodeResponse DecodeBarcodes(int pageNo, ImageRegion region, int rotationAngle, ulong BarcodeFlags, string fileName = "", Stream imageStream = null) {
       TranslateToLocal(region, rotationAngle, BarcodeFlags, out bool rotated, out Rectangle localRegion, out var barcodeTypes);
       try {
-        int docHeight = 0;
-        Dictionary<string, string[]> decodes = null;
-        if (imageStream==null)
-          decodes = Spire4Recogniser.DecodeImage(fileName, pageNo, localRegion, ref rotationAngle, ref docHeight, barcodeTypes);
-        else {
-          // An empty name means no trimmed TIFF is saved for stream input.
-          var trimmedName = "";
-          decodes = Spire4Recogniser.DecodeImage(imageStream, pageNo, localRegion, ref rotationAngle, ref docHeight, trimmedName, barcodeTypes);
-        }
-        // decodes is null when pageNo is not below the image's frame count, which yields Ok false.
-        var result = DecodedResult(rotated, decodes);
-        result.PageNo = pageNo;
-        result.HeightMM = docHeight;
-        if (imageStream==null)
-          result.FileName = fileName;
-        return result;
+        return DecodePage(pageNo, rotated, localRegion, rotationAngle, barcodeTypes, fileName, imageStream, out _);
       } catch (System.Exception e) {
         return new BarcodeDecodeResponse() { ErrorMessage = e.Message, Ok = false };
       }
+    }
+
+    IList<BarcodeDecodeResponse> DecodePages(ImageRegion region, int rotationAngle, ulong BarcodeFlags, string fileName = "", Stream imageStream = null) {
+      TranslateToLocal(region, rotationAngle, BarcodeFlags, out bool rotated, out Rectangle localRegion, out var barcodeTypes);
+      var pages = new List<BarcodeDecodeResponse>();
+      try {
+        // Every page rereads the stream from its start, so an unseekable stream is buffered first.
+        if (imageStream != null && !imageStream.CanSeek) {
+          var buffered = new MemoryStream();
+          imageStream.CopyTo(buffered);
+          buffered.Position = 0;
+          imageStream = buffered;
+        }
+        long startPosition = imageStream?.Position ?? 0;
+        for (int pageNo = 0; ; pageNo++) {
+          if (imageStream != null)
+            imageStream.Position = startPosition;
+          var result = DecodePage(pageNo, rotated, localRegion, rotationAngle, barcodeTypes, fileName, imageStream, out bool pageFound);
+          if (!pageFound)
+            break;
+          pages.Add(result);
+        }
+      } catch (System.Exception e) {
+        pages.Add(new BarcodeDecodeResponse() { ErrorMessage = e.Message, Ok = false });
+      }
+      return pages;
+    }
+
+    static BarcodeDecodeResponse DecodePage(int pageNo, bool rotated, Rectangle localRegion, int rotationAngle, IEnumerable<BarCodeType> barcodeTypes, string fileName, Stream imageStream, out bool pageFound) {
+      int docHeight = 0;
+      Dictionary<string, string[]> decodes = null;
+      if (imageStream==null)
+        decodes = Spire4Recogniser.DecodeImage(fileName, pageNo, localRegion, ref rotationAngle, ref docHeight, barcodeTypes);
+      else {
+        // An empty name means no trimmed TIFF is saved for stream input.
+        var trimmedName = "";
+        decodes = Spire4Recogniser.DecodeImage(imageStream, pageNo, localRegion, ref rotationAngle, ref docHeight, trimmedName, barcodeTypes);
+      }
+      // decodes is null when pageNo is not below the image's frame count, which yields Ok false
+      // and tells DecodePages that the last page has been passed.
+      pageFound = (decodes != null);
+      var result = DecodedResult(rotated, decodes);
+      result.PageNo = pageNo;
+      result.HeightMM = docHeight;
+      if (imageStream==null)
+        result.FileName = fileName;
+      return result;
     }
     static BarcodeDecodeResponse DecodedResult(bool rotated, Dictionary<string, string[]> decodes) {
       var result = new BarcodeDecodeResponse();
